When a generated map has a bad cell, HaveBrokenEdges only says that something is wrong, and the scene view does not help: Draw paints a broken cell in exactly the same color as a sound one. Whoever works on the sweep has to hunt for the spot by eye. Make Draw show where a cell is broken and in which way, with distinct colors for a lost edge, a corner outside the map and a corner bent inward. Cells still lacking corners may be flagged too. Sound cells must look as they do today, and HaveBrokenEdges must keep its answers.

HaveBrokenEdges already knows everything I need. For each corner in sorted order it tests whether the corner is inside the map, whether the side to the following corner is a border side or a shared edge, and whether the walk bends the wrong way. Then it folds all of that into a single true. The position and the kind of the fault are both known at the moment of the return and both are thrown away.

Draw, on the other side, sorts the same corners and connects them with Gizmos.DrawLine in whatever color is current. It never asks whether a side is real. A cell that lost an edge simply gets a straight line across the gap, which looks like any other side, and this is misleading in a view whose probable purpose is to inspect the sweep.

So the need is one judgement with two readers. I want a per-corner answer that HaveBrokenEdges reduces to yes or no and that Draw turns into colors. Repeating the three tests inside Draw would be shorter to write, but the two copies could drift apart, and then the picture would contradict the check it is meant to explain.

The answer per corner is a small flags enum, because the faults are independent: a corner can lie outside the map and also start a side that is no edge. A plain enum holding only the first fault would hide the second. The enum stays private, since nothing outside the class needs it. I write System.Flags in full instead of importing System, because that import would make the name Random ambiguous with the Unity one.

There is one shift in how the turn test is attributed. Today, at step i, it looks at corners i, i + 1 and i + 2, so the corner that bends is the middle one, not the one the loop stands on. For a drawing that matters, so FindFaults takes the previous corner, the corner itself and the next one. Over a full walk the same set of triples is tested with the same formula and the same strict comparison with 0f, so the overall answer of HaveBrokenEdges is the same, even if it is reached one step later.

An example: the site is at the origin, well inside the map, and the corners in x and z are (-10, -10), (10, -10), (10, 10), (0, 2) and (-10, 10), with every side a real edge. The present loop reaches i = 2, takes (10, 10), (0, 2), (-10, 10), and computes -10 * 8 - (-8) * (-10) = -160, which is below zero, so it returns true. Draw meanwhile shows five equal lines. With the new code the same -160 comes out at index 3, HaveBrokenEdges still returns true, and Draw puts a yellow mark on (0, 2) while all five sides keep the color of the caller.

A second example is the plain square (-10, -10), (10, -10), (10, 10), (-10, 10), where the last two corners share no other site and are not on the border. Today HaveBrokenEdges returns true at i = 2 and Draw paints four identical lines. Afterwards the result is still true, and the line from (10, 10) to (-10, 10) is red while the other three are unchanged.

An unclipped corner needs a little more than a mark, because it can be far out of view. I therefore paint both sides that meet at it magenta as well, so that the part crossing the map is noticeable. If such a side is also no edge, red wins for the side, and the corner still gets its magenta mark. When a corner is both outside and bent, only the outside mark is drawn, since the bend is most likely a consequence.

NaN counts as outside according to the comment on IsInsideMap, yet a NaN position cannot be drawn at all. For a corner whose coordinates are not finite I leave out the two sides touching it and put the magenta mark on the site itself. Otherwise the worst kind of corner would be the one that leaves no sign. HaveBrokenEdges is not affected by this, because the drawing helper is used in Draw only.

Cells with fewer than three corners are rejected by HaveBrokenEdges before any walk, and FindFaults would say little useful about them: with a single corner, previous, corner and next are all the same point. Draw therefore treats every side of such a cell as lost and marks the site in red. A site with no corners, which currently draws nothing, becomes visible that way. During an animated sweep this probably flags many cells that are merely unfinished, which I accept because the check itself calls them broken as well. The limit of three now serves three methods, so it gets a name.

Draw has not depended on Voronoi.instance until now, and gizmos can also be drawn in the editor outside play mode, where the instance may not be set. Judging a cell needs it for the border test, so without an instance all faults stay None and only the outline is drawn. The mark takes its size from the map height, so it too is used only when the instance exists. I scale it by the map so that it stays legible on small and large maps alike.

The caller probably sets Gizmos.color before calling Draw and may draw several sites in a row. Draw therefore remembers the color on entry, uses it for sound sides, and puts it back at the end. Without that, one broken cell would tint everything drawn after it.

One thing still has to be checked: loading goes through AddPoint with false, and the edge test relies on the sites each point knows. If a loaded point does not have its sites filled in, a loaded map would show red sides that are no real faults. HaveBrokenEdges would give the same verdict on such a map today, so that would be a matter for the loading code and not for the drawing.

A test should pin down that HaveBrokenEdges gives the same answer as before for a sound square, the five-corner bend, a side without a shared site, a corner outside the map and a cell of two corners. The colors are best judged in the scene view: a sound cell looks untouched, each fault shows its own color at the right corner or side, and the gizmo color after Draw equals the one before it.

@@ -9,6 +9,24 @@
 public class VoronoiSite : MonoBehaviourWithID
 {
     private const float BORDER_TOLERANCE = 0.01f;
+    private const int MIN_CORNERS = 3;
+    private const float MARK_SCALE = 0.005f;
+
+    private static readonly Color LOST_EDGE_COLOR = Color.red;
+    private static readonly Color OUTSIDE_COLOR = Color.magenta;
+    private static readonly Color BENT_COLOR = Color.yellow;
+
+    /// <summary>
+    /// What is wrong at a sorted corner. LostEdge is about the side from it to the next corner.
+    /// </summary>
+    [System.Flags]
+    private enum CornerFaults
+    {
+        None = 0,
+        OutsideMap = 1,
+        LostEdge = 2,
+        BentInward = 4
+    }
 
     private List<VoronoiPoint> m_points = new List<VoronoiPoint>();
     private bool m_isClosed = false;
@@ -89,7 +107,7 @@
 
     public bool IsClosedEdges()
     {
-        if (m_points.Count < 3)
+        if (m_points.Count < MIN_CORNERS)
         {
             return false;
         }
@@ -112,7 +130,7 @@
     /// </summary>
     public bool HaveBrokenEdges()
     {
-        if (m_points.Count < 3)
+        if (m_points.Count < MIN_CORNERS)
         {
             return true;
         }
@@ -120,22 +138,7 @@
         List<VoronoiPoint> sorted = SortedPoints();
         for (int i = 0; i < sorted.Count; i++)
         {
-            VoronoiPoint a = sorted[i];
-            VoronoiPoint b = sorted[(i + 1) % sorted.Count];
-
-            if (!IsInsideMap(a.position))
-            {
-                return true;
-            }
-
-            bool borderSide = Voronoi.instance.IsLiesInBorder(a.position) && Voronoi.instance.IsLiesInBorder(b.position);
-            if (!borderSide && !ShareOtherSite(a, b))
-            {
-                return true;
-            }
-
-            Vector3 c = sorted[(i + 2) % sorted.Count].position;
-            if ((b.position.x - a.position.x) * (c.z - b.position.z) - (b.position.z - a.position.z) * (c.x - b.position.x) < 0f)
+            if (FindFaults(sorted, i) != CornerFaults.None)
             {
                 return true;
             }
@@ -149,13 +152,53 @@
         m_isClosed = false;
     }
 
+    /// <summary>
+    /// Outlines the cell in the current gizmo color and shows what HaveBrokenEdges rejects: a side
+    /// that is no edge is red, a corner outside the map and its sides are magenta, a corner bent
+    /// inward is marked yellow. A cell with too few corners is all red, with its site marked.
+    /// Without a Voronoi instance nothing can be judged and only the outline is drawn.
+    /// </summary>
     public void Draw()
     {
+        Color cellColor = Gizmos.color;
         List<VoronoiPoint> sorted = SortedPoints();
+        CornerFaults[] faults = new CornerFaults[sorted.Count];
+
+        if (Voronoi.instance != null)
+        {
+            bool tooFew = sorted.Count < MIN_CORNERS;
+            if (tooFew)
+            {
+                DrawMark(position, LOST_EDGE_COLOR);
+            }
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                faults[i] = tooFew ? CornerFaults.LostEdge : FindFaults(sorted, i);
+            }
+        }
+
         for (int i = 0; i < sorted.Count; i++)
         {
-            Gizmos.DrawLine(sorted[i].position, sorted[(i + 1) % sorted.Count].position);
-        }
+            int next = (i + 1) % sorted.Count;
+            Vector3 a = sorted[i].position;
+            Vector3 b = sorted[next].position;
+
+            if (IsFinite(a) && IsFinite(b))
+            {
+                Gizmos.color = SideColor(faults[i], faults[next], cellColor);
+                Gizmos.DrawLine(a, b);
+            }
+
+            if ((faults[i] & CornerFaults.OutsideMap) != 0)
+            {
+                DrawMark(IsFinite(a) ? a : position, OUTSIDE_COLOR);
+            }
+            else if ((faults[i] & CornerFaults.BentInward) != 0)
+            {
+                DrawMark(a, BENT_COLOR);
+            }
+        }
+        Gizmos.color = cellColor;
     }
 
     private bool ShareOtherSite(VoronoiPoint a, VoronoiPoint b)
@@ -168,6 +211,31 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Judges the sorted corner at index and the side from it to the next corner.
+    /// </summary>
+    private CornerFaults FindFaults(List<VoronoiPoint> sorted, int index)
+    {
+        VoronoiPoint corner = sorted[index];
+        VoronoiPoint next = sorted[(index + 1) % sorted.Count];
+        CornerFaults faults = IsInsideMap(corner.position) ? CornerFaults.None : CornerFaults.OutsideMap;
+
+        bool borderSide = Voronoi.instance.IsLiesInBorder(corner.position) && Voronoi.instance.IsLiesInBorder(next.position);
+        if (!borderSide && !ShareOtherSite(corner, next))
+        {
+            faults |= CornerFaults.LostEdge;
+        }
+
+        Vector3 a = sorted[(index + sorted.Count - 1) % sorted.Count].position;
+        Vector3 b = corner.position;
+        Vector3 c = next.position;
+        if ((b.x - a.x) * (c.z - b.z) - (b.z - a.z) * (c.x - b.x) < 0f)
+        {
+            faults |= CornerFaults.BentInward;
+        }
+        return faults;
     }
 
     /// <summary>
@@ -178,6 +246,27 @@
         Vector3 center = Voronoi.instance.transform.position;
         float half = Voronoi.instance.height / 2f + BORDER_TOLERANCE;
         return Mathf.Abs(point.x - center.x) <= half && Mathf.Abs(point.z - center.z) <= half;
+    }
+
+    private static bool IsFinite(Vector3 point)
+    {
+        float sum = point.x + point.y + point.z;
+        return !float.IsNaN(sum) && !float.IsInfinity(sum);
+    }
+
+    private static Color SideColor(CornerFaults start, CornerFaults end, Color soundColor)
+    {
+        if ((start & CornerFaults.LostEdge) != 0)
+        {
+            return LOST_EDGE_COLOR;
+        }
+        return ((start | end) & CornerFaults.OutsideMap) != 0 ? OUTSIDE_COLOR : soundColor;
+    }
+
+    private static void DrawMark(Vector3 point, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(point, Voronoi.instance.height * MARK_SCALE);
     }
 
     private List<VoronoiPoint> SortedPoints()
